LLMService makes callers name a model on every call, even though LLMConfiguration already carries a DefaultModelId. A request whose ModelId is blank is rejected with "ModelId is required" when a default is configured, so that setting does nothing. Context validation, basic model tests and capability detection have the same gap and treat a blank id as a missing model.

A blank model id should mean "use the configured default" in every operation that takes one. The response should report the model that was actually used. When no default is configured, a blank id should be handled as it is today.

Today SendAsync checks `request.ModelId` with `string.IsNullOrWhiteSpace` and throws `ArgumentException("ModelId is required")` when it is blank. The comment above that check admits that the configuration holds a DefaultModelId and that the method never falls back to it. After the check, the same `request.ModelId` goes to `_modelResolver.Resolve` and is copied onto `response.ModelId`. The default model setting is therefore never read by the service. Anyone who sets it and leaves ModelId empty on a request gets an exception instead of a completion.

The other entry points that take a model id pass it straight through. ValidateContextAsync hands `modelId` to a new `ContextValidator`, which reads limits through `GetModel`. TestModelBasicAsync and DetectCapabilitiesAsync hand it to a new `BasicModelTester`, which sends its requests back through this service. With a blank id, the validator probably ends up with a null model and reports it as missing. The tester's requests hit the SendAsync check and fail. So "use the default" is unsupported everywhere, and in each place differently.

I want one rule that every id-taking operation shares. An id that is not blank is used as given. A blank id (null, empty or whitespace, matching the `IsNullOrWhiteSpace` test already in SendAsync) is replaced by `_configuration.DefaultModelId`, provided that value is itself not blank. When neither is set, the original id is returned unchanged, so each operation keeps whatever it does today with a missing id. I put this rule in a small private helper on the service, placed next to the constructor, because the configuration object is already held there and the rule is about this service's entry points.

For SendAsync the effective id is computed first, and the existing blank check runs on that result. The exception type, parameter name and the "ModelId is required" text stay exactly as they are. The check also stays before the messages check, so a request that is blank on both counts still fails on the model id first when no default is configured. The effective id is what gets resolved. It is also what gets written to `response.ModelId`, so a response produced through the default names the model that actually answered. That keeps the existing promise in the comment that the returned ModelId can be matched back to GetModel. I am not writing the effective id back into `request.ModelId`, because the request belongs to the caller and may be reused or inspected after the call.

For ValidateContextAsync the effective id is passed to the validator. The limits it checks then belong to the same model SendAsync would send to, which is the point of validating before sending. For TestModelBasicAsync and DetectCapabilitiesAsync the effective id is passed to the tester. Its requests then carry a concrete id, and whatever the report records probably names the real model rather than an empty string.

I considered letting the helper throw when both ids are blank, so that every path fails the same way. I decided against that. ValidateContextAsync, according to the comment on GetModel, relies on a null model to report a missing model as a result rather than an exception. Testing and detection probably produce their own failure output too. Turning those into thrown ArgumentExceptions would change what callers receive for input they can pass today. Returning the original id keeps those paths identical when no default exists. SendAsync then applies its own existing check.

I also considered putting the fallback into GetModel. I am leaving GetModel alone. It is a lookup of a specific configured model, documented to return null when not found, and the validator depends on that null. If GetModel(null) suddenly returned the default model, a validator handed a genuinely missing id would be told it exists. Resolving at the entry points achieves the same effect without changing what a direct lookup means.

Moving the fallback into ModelResolver is another option the code suggests, since SendAsync already delegates resolution there. But the resolver is probably only consulted by SendAsync. Validation goes through GetModel and never touches it, so the default would still be ignored on the validation path. Doing it in the service covers all four operations with one rule.

Here is an example with a configuration whose DefaultModelId is "chat-default", plus a model entry with that id. A request with ModelId "" and one user message currently throws `ArgumentException` with "ModelId is required". With the new rule, "chat-default" is resolved and sent, and the response comes back with ModelId "chat-default". A request with ModelId "  " behaves the same, because whitespace counts as blank under the existing check. A request with ModelId "other" is untouched and still reports "other".

Now a configuration with DefaultModelId null. A request with ModelId null still throws the same ArgumentException with the same message, because the helper returns null and the check sees it as blank. ValidateContextAsync(null, ...) still hands null to the validator. As today, it probably finds no model (assuming no configured model has a null id) and reports it missing. The behaviour without a default is therefore unchanged on every path.

An edge case is a DefaultModelId that names a model not present in Models. SendAsync then hands that id to the resolver, which presumably fails the same way it does for any unknown id a caller types in. Validation reports it missing through GetModel. I don't think the service should second-guess the configuration beyond that. A bad default should fail loudly, like a bad explicit id.

Callers of this class build an LLMService and pass explicit ids. Examples are `TestModelBasicAsync(testModelConfig.ModelId, ...)`, `TestModelBasicAsync(modelId, testOptions)`, and SendAsync with requests they populate. Their calls take the "id is not blank" branch, so they see no difference. Only callers that leave the id blank while a default is configured change from an exception or a missing-model result to a working call, which is the behaviour being asked for. The comments in SendAsync that say the method never falls back, and that the response carries the caller's configured id, become false, so I rewrite them. The XML parameter docs on the three other operations should also say that a blank id means the default.

Tests should pin down the following. SendAsync with a blank ModelId and a configured default routes to the default and reports the default's id on the response. The same call with no default still throws ArgumentException with "ModelId is required". An explicit ModelId is never overridden by the default. The caller's request object keeps its blank ModelId after the call. ValidateContextAsync with a blank id and a default validates against the default model's limits. With no default it still reports a missing model rather than throwing.

@@ -35,6 +35,26 @@
             _providerClientFactory = new ProviderClientFactory();
         }
 
+        /// <summary>
+        /// Returns the model identifier an operation should use: the given identifier when it is
+        /// not blank, otherwise the configured DefaultModelId. When neither is set, the given
+        /// identifier is returned unchanged so each operation keeps its own handling of a
+        /// missing model.
+        /// </summary>
+        /// <param name="modelId">Model identifier supplied by the caller</param>
+        /// <returns>The effective model identifier</returns>
+        private string ResolveEffectiveModelId(string modelId)
+        {
+            if (!string.IsNullOrWhiteSpace(modelId))
+                return modelId;
+
+            var defaultModelId = _configuration.DefaultModelId;
+            if (!string.IsNullOrWhiteSpace(defaultModelId))
+                return defaultModelId;
+
+            return modelId;
+        }
+
         #region Core LLM Operations
 
         /// <summary>
@@ -45,16 +65,17 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            // ModelId is required here even though the configuration holds a DefaultModelId; this
-            // method never falls back to it.
-            if (string.IsNullOrWhiteSpace(request.ModelId))
+            // A blank ModelId falls back to the configuration's DefaultModelId; the request is
+            // rejected only when neither is set. The caller's request is not modified.
+            var modelId = ResolveEffectiveModelId(request.ModelId);
+            if (string.IsNullOrWhiteSpace(modelId))
                 throw new ArgumentException("ModelId is required", nameof(request));
 
             if (request.Messages == null || request.Messages.Count == 0)
                 throw new ArgumentException("At least one message is required", nameof(request));
 
             // Resolve model and provider
-            var (model, provider) = _modelResolver.Resolve(request.ModelId);
+            var (model, provider) = _modelResolver.Resolve(modelId);
 
             // Adapt options based on model capabilities
             var adaptedOptions = _capabilityAdapter.AdaptOptions(request.Options, model.Capabilities);
@@ -71,11 +92,12 @@
                 cancellationToken
             ).ConfigureAwait(false);
 
-            // Set ModelId from the request (provider may return ProviderModelName)
-            response.ModelId = request.ModelId;
-
-            // The returned ModelId is the caller's configured id, not the provider model name, so
-            // results can be matched back to GetModel.
+            // Set ModelId to the id that was actually used (provider may return ProviderModelName)
+            response.ModelId = modelId;
+
+            // The returned ModelId is the configured id of the model that answered (the default
+            // model when the request left it blank), not the provider model name, so results can
+            // be matched back to GetModel.
             return response;
         }
 
@@ -138,7 +160,7 @@
         /// <summary>
         /// Validates that a context will fit within a model's limits before sending a request.
         /// </summary>
-        /// <param name="modelId">The model identifier</param>
+        /// <param name="modelId">The model identifier; when blank, the configured default model is used</param>
         /// <param name="messages">System and user messages</param>
         /// <param name="options">Options containing MaxTokens</param>
         /// <returns>Validation result with token counts and warnings</returns>
@@ -148,9 +170,10 @@
             LLMOptions options = null)
         {
             // A new validator is created on each call; it reads model limits through GetModel on
-            // this service.
+            // this service. A blank id is replaced by the configured default first, so the limits
+            // checked belong to the same model SendAsync would use.
             var validator = new Validation.ContextValidator(this);
-            return validator.ValidateContextAsync(modelId, messages, options);
+            return validator.ValidateContextAsync(ResolveEffectiveModelId(modelId), messages, options);
         }
 
         #endregion
@@ -160,7 +183,7 @@
         /// <summary>
         /// Tests basic functionality of a specific LLM model.
         /// </summary>
-        /// <param name="modelId">The model identifier to test</param>
+        /// <param name="modelId">The model identifier to test; when blank, the configured default model is used</param>
         /// <param name="options">Testing configuration options</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Comprehensive testing report</returns>
@@ -171,22 +194,24 @@
         {
             // Each test run uses a new tester that sends its requests back through this service,
             // so it goes through the same resolution and capability adaptation as SendAsync.
+            // The tester is given the effective id so the report names the model actually tested.
             var tester = new Testing.BasicModelTester(this);
-            return tester.TestModelAsync(modelId, options, cancellationToken);
+            return tester.TestModelAsync(ResolveEffectiveModelId(modelId), options, cancellationToken);
         }
 
         /// <summary>
         /// Detects capabilities of a specific model through testing.
         /// </summary>
-        /// <param name="modelId">The model identifier to detect capabilities for</param>
+        /// <param name="modelId">The model identifier to detect capabilities for; when blank, the configured default model is used</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Detected capabilities</returns>
         public Task<ModelCapabilities> DetectCapabilitiesAsync(
             string modelId,
             CancellationToken cancellationToken = default)
         {
+            // Detection probes the same model SendAsync would use for this id.
             var tester = new Testing.BasicModelTester(this);
-            return tester.DetectCapabilitiesAsync(modelId, cancellationToken);
+            return tester.DetectCapabilitiesAsync(ResolveEffectiveModelId(modelId), cancellationToken);
         }
 
         #endregion
